The scale bar control redraws itself completely every time the viewer reports a change, including plain panning, where the bar's length, width and text come out exactly as before. While a map is dragged, that is wasted drawing on every step. The control should repaint on a viewer change only when the bar would look different, and a repaint should create no more drawing objects than it needs. Changes to dividers, colours, units or units text, and resizing, must still show up. It is fine, and expected, that they now show at once instead of waiting for the next viewer change.

The handler viewerChanged does one thing: it calls Invalidate, whatever the viewer has just done. It is probably hooked to both the zoom and the visible extent notifications, so a drag of the map brings a steady stream of calls. Each one marks the whole control dirty, and OnPaint then measures the bar, fills every divider, draws the outline and writes the text again. Windows merges invalidations that arrive before a paint, so the cost is not one paint per call, but during a drag it is still roughly one full paint per step.

What OnPaint draws depends on the viewer only through the two values Measure hands back, length and pixels. Panning normally changes neither. So the cheap question to ask in the handler is whether those two values differ from the ones on screen. Measure is a small calculation compared with filling rectangles and drawing a string, so running it on every notification to avoid a paint is a good trade.

I keep the last painted pair in shownLength and shownPixels and let viewerChanged compare against them. Both have to be compared. The length can stay at 200 while the bar shrinks from 100 to 96 pixels, and the pixels can stay equal while the length in the text moves on. Exact comparison of the double is right here, because the same inputs give the same result, and a tiny difference costs only a paint that happens today anyway.

An alternative is to stop listening to the extent notification and follow zoom alone. I do not want that: a viewer that gets its first layer, or loses its last one, may announce it only through the extent, and the bar must then appear or vanish. Comparing the result covers every cause without my having to know which event carries it.

The pair is recorded in OnPaint and not in the handler. Suppose the handler recorded it: a resize could then paint a different bar without the record noticing, and a later zoom that happened to match the old record would be skipped wrongly. Recording right after Measure, before the early return, also covers the empty viewer. Measure probably leaves both values at zero when it returns false, which is worth checking. In that case zero stands for no bar, and a viewer that stays empty causes no paints either.

Skipping paints removes a side effect that the control relies on today. Dividers, DividerColor1, DividerColor2, UnitsType and UnitsTxt are plain automatic properties, so setting one on a visible control shows nothing until something else repaints it, and often that something is the next pan. With the comparison in place a changed colour or text would leave length and pixels equal, and the pan would no longer bring it up. Each setter therefore has to call Invalidate itself. The visible consequence is that such a change now appears at once, which is surely what the person setting it expects.

Resizing needs the same care. When a control grows, Windows Forms by default repaints only the newly exposed strip, while Measure already works from the new ClientSize.Width. The record would then describe a bar that is only partly on screen, and the next pan would not mend it. Setting ResizeRedraw in the constructor makes every resize invalidate the whole client area, so the record and the screen agree. It also means the bar fits the new width straight away.

Inside the paint, the loop creates and disposes a SolidBrush for each part, though there are only two colours. I create both brushes once around the loop and pick one by the parity of i. With the constructor's Dividers of 5, the loop makes two brushes where it makes five now. With a single part it makes two where one would do, which does not matter. The rectangles, their order and their colours stay the same.

Take a control for which Measure gives length 200 and pixels 100. The parts start at x 5, 25, 45, 65 and 85 and the bar ends at 105. A pan that leaves those values alone triggers a full repaint under the present handler; under the new one 200 and 100 match the record and nothing is invalidated. If a zoom turns the result into 100 and 100, the length differs, Invalidate runs, and the text changes from 200 to 100.

A test should count paints through the Paint event: none after a pan with unchanged scale, one after a zoom that alters length or pixels, and one after setting each of the five properties or resizing. That also names the one other effect for callers: a Paint handler attached to this control no longer runs on every pan. One assumption remains, that the viewer raises its notification promptly after changing its state, since a partial paint in between would record the new values too early.

@@ -16,6 +16,15 @@
   public class TGIS_ControlScale : TGIS_BaseControl
   {
     private TGIS_Viewer viewer;
+    private int dividers;
+    private Color dividerColor1;
+    private Color dividerColor2;
+    private TGIS_UnitsType unitsType;
+    private string unitsTxt;
+
+    // the bar as last painted; both are zero when no bar was drawn
+    private double shownLength;
+    private int shownPixels;
 
     public TGIS_ControlScale()
     {
@@ -24,6 +33,7 @@
       DividerColor2 = Color.White;
       UnitsType = TGIS_UnitsType.gisUnitsTypeMeter;
       DoubleBuffered = true;
+      ResizeRedraw = true;
     }
 
     public TGIS_Viewer GIS_Viewer
@@ -46,15 +56,43 @@
       }
     }
 
-    public int Dividers { get; set; }
-    public Color DividerColor1 { get; set; }
-    public Color DividerColor2 { get; set; }
+    public int Dividers
+    {
+      get { return dividers; }
+      set { dividers = value; Invalidate(); }
+    }
+    public Color DividerColor1
+    {
+      get { return dividerColor1; }
+      set { dividerColor1 = value; Invalidate(); }
+    }
+    public Color DividerColor2
+    {
+      get { return dividerColor2; }
+      set { dividerColor2 = value; Invalidate(); }
+    }
     /// <summary>Units shown on the bar.</summary>
-    public TGIS_UnitsType UnitsType { get; set; }
+    public TGIS_UnitsType UnitsType
+    {
+      get { return unitsType; }
+      set { unitsType = value; Invalidate(); }
+    }
     /// <summary>Text written after the length (the units' name when null).</summary>
-    public string UnitsTxt { get; set; }
+    public string UnitsTxt
+    {
+      get { return unitsTxt; }
+      set { unitsTxt = value; Invalidate(); }
+    }
 
-    private void viewerChanged(object _sender, EventArgs _e) { Invalidate(); }
+    // panning leaves the bar as it is, so repaint only when its length or width differs
+    private void viewerChanged(object _sender, EventArgs _e)
+    {
+      double length;
+      int pixels;
+      Measure(ClientSize.Width - 10, out length, out pixels);
+      if (length != shownLength || pixels != shownPixels)
+        Invalidate();
+    }
 
     /// <summary>
     ///   The bar's ground length in UnitsType and its width in pixels for a control of the given
@@ -79,16 +117,20 @@
       base.OnPaint(_e);
       double length;
       int pixels;
-      if (!Measure(ClientSize.Width - 10, out length, out pixels))
+      bool measured = Measure(ClientSize.Width - 10, out length, out pixels);
+      shownLength = length;
+      shownPixels = pixels;
+      if (!measured)
         return;
       int parts = Math.Max(1, Dividers);
       int barTop = 4, barHeight = Math.Max(3, ClientSize.Height / 4);
-      for (int i = 0; i < parts; i++)
-      {
-        int x0 = 5 + pixels * i / parts, x1 = 5 + pixels * (i + 1) / parts;
-        using (Brush b = new SolidBrush(i % 2 == 0 ? DividerColor1 : DividerColor2))
-          _e.Graphics.FillRectangle(b, x0, barTop, x1 - x0, barHeight);
-      }
+      using (Brush b1 = new SolidBrush(DividerColor1))
+      using (Brush b2 = new SolidBrush(DividerColor2))
+        for (int i = 0; i < parts; i++)
+        {
+          int x0 = 5 + pixels * i / parts, x1 = 5 + pixels * (i + 1) / parts;
+          _e.Graphics.FillRectangle(i % 2 == 0 ? b1 : b2, x0, barTop, x1 - x0, barHeight);
+        }
       using (Pen p = new Pen(DividerColor1))
         _e.Graphics.DrawRectangle(p, 5, barTop, pixels, barHeight);
       string text = length.ToString("0.###") + " " + (UnitsTxt ?? "");
